Deleting a group without choosing a replacement group leaves its programs, reports, actions, entities and users in the detail tabs, and the application is never told that data changed. Both should be handled on every confirmed delete, without blanking details loaded for a newly selected group.

After the dialog is confirmed, the method deletes the group's model, removes the group from `DataList` and casts `SelectedUIModel` to `groupSelected`. If that is null, it returns at once. `AppManager.NotifyDataChanged()` and the clearing of `Programs`, `Reports`, `Actions`, `Entities` and `Users` both come after that return, so they only happen when a replacement group was picked. Only the reassignment of user databases and users really depends on a replacement. The other two steps follow from the deletion itself.

Take a group with three rows in `Programs`, deleted with no replacement. Today the method returns with those three rows still in the collection, unless the selection change reloads the tab, and it sends no notification. With the new lines, `Programs` is emptied and `NotifyDataChanged` is called once before the return. If a replacement is chosen, the users and user databases still move to it, and the single notification after the user loop stays where it is.

I put the clearing into a small private method and call it before `DataList.Remove(SelectedGroup)`, not at the end. Removing the item probably moves the selection to another group and may reload the active tab. Clearing afterwards could then wipe rows that belong to the newly selected group, and simply extending the present order to the early return would spread that risk. This also changes the order when a replacement is chosen: the old rows go first, and anything loaded by the selection change stays. I keep the early return, because wrapping both loops in a condition would only reindent them, and notifying inside that branch avoids a second notification on the other path.

The null checks on the collections must stay, since a tab that was never opened has no collection yet. A cancelled dialog still has to leave everything untouched, so the clearing belongs after the dialog result check. Tests should pin down that a confirmed delete without a replacement empties every loaded collection and notifies once, that a delete with a replacement still reassigns `IDGrupo`, and that details loaded during the removal survive.

@@ -423,16 +423,21 @@
             Guid groupToDelete = SelectedGroup.GroupID;
 
             ModelRepository.DeleteModel(SelectedGroup.Data);
+            // Cleared before the removal, because removing the group can move the selection and
+            // load the details of another group, which must not be wiped.
+            ClearDetailCollections();
             DataList.Remove(SelectedGroup);
 
 
-            // When no replacement group was chosen, the method ends here. In that case the user
-            // and user database reassignments and the clearing of the detail collections below do
-            // not run.
+            // When no replacement group was chosen, there is nothing to reassign. The deletion
+            // itself is still a data change, so it is notified before the method ends.
             GroupUIModel groupSelected = filterDeleteConfimationDialogViewModel.SelectedUIModel as GroupUIModel;
 
             if (groupSelected == null)
+            {
+                AppManager.NotifyDataChanged();
                 return;
+            }
 
 
             #region "Moves user databases of the deleted group to the selected group"
@@ -458,8 +463,13 @@
 
             
             #endregion
-            #region "Clear Selected Groups"
-
+        }
+
+        /// <summary>
+        /// Empties the detail collections of all tabs.
+        /// </summary>
+        private void ClearDetailCollections()
+        {
             // Each collection is null until LazyLoadInternal has built it for its tab, which is
             // why every one is checked before Clear.
             if (Programs != null)
@@ -472,7 +482,6 @@
                 Entities.Clear();
             if (Users != null)
                 Users.Clear();
-            #endregion
         }
 
         #region Public properties
